The business-date test can fail although the rule it checks is right. It compares the result with a "today" read separately from the clock the method uses, so a run that passes midnight between the two compares different days. The case that expects yesterday is also wrong during the last second of the day, when the 23:59:59 end time has been reached. Make the test give the same verdict whatever time the suite runs, with all three cases still checked for an exact date. A short wait around midnight is acceptable. A wrong business date must still fail.

The test makes three comparisons, each as a single Assert.Equal with an expected value built from DateTime.Today and an actual value from GetBusinessTime. C# evaluates arguments left to right, so the expected day is fixed first and the method runs afterwards. GetBusinessTime takes no date or clock, only three strings, so it must be finding the current moment for itself. That makes two clock readings for one comparison, and nothing ties them to the same day.

Take the third case, "False" with 23:59:59 twice, at the end of 14 May. DateTime.Today is read at 23:59:59.999 and gives 14 May. The method then runs just after midnight and, following the rule the test states, answers 15 May. Both answers are right for their own moment, yet the assertion fails. The other two cases can fail the same way.

The first case has a second problem that needs no midnight crossing. It expects yesterday because a day ending at 23:59:59 has not ended "at any earlier moment", as its comment says. At 23:59:59.400 on 14 May the moment is no longer earlier. The test still wants 13 May, while the method probably answers 14 May because the end time has been reached. The comment states the condition, but the code does not enforce it.

The simplest remedy would be to read DateTime.Today once into a local at the top of the test. That makes the three expectations agree with each other, but the method still reads its own clock later, and the last second stays wrong. Accepting either of two dates near midnight would stop the false failures, but it would also let a wrong answer through, which loosens the check. Handing the method a fixed time would be the cleanest design, but it means changing the class under test and its signature, far more than a test problem justifies.

So I bracket each call. A helper reads DateTime.Now, calls GetBusinessTime, and reads DateTime.Now again. If both readings fall on the same date and both lie clear of midnight, the method's own reading lies between them, so its day is known. Only then is the answer compared, with before.Date plus the expected number of days. Otherwise the helper sleeps for 100 milliseconds and asks again.

Clear of midnight means a time of day from 00:00:01 up to but not including 23:59:59. The upper bound is exactly the end time the first case passes, so "earlier than the end" holds for every accepted reading. The lower bound is there because of the second case, whose last argument is 00:00:00. The test relies on the current moment being past that time, and during the first second of the day the result could depend on whether the method compares whole seconds or fractions. That still has to be checked in GetBusinessTime. Waiting one second avoids relying on it, which matters because a retry that began before midnight would otherwise tend to land right there.

With the new lines, a first case started at 23:59:59.400 on 14 May is not judged at that moment. The helper keeps asking until a reading at or after 00:00:01 on 15 May, then expects 14 May, which is yesterday at that point. For the third case the crossing at 23:59:59.999 gives two different dates, so that answer is discarded and the next usable one is compared with 15 May. At noon on 14 May nothing differs from today: the expected dates are 13 May, 14 May and 14 May, and the first call is accepted.

The repetition must not hide a defect. Whether to ask again depends only on the two clock readings, never on the answer, so a wrong date at a usable moment reaches Assert.Equal at once and fails. An exception from the method also goes straight through. The loop has no attempt limit, but the excluded stretch is about two seconds long, so the wait ends soon after midnight. A call that somehow spans two days is just repeated. What the test gives up is any verdict inside those two seconds, where the present expectations are not sound anyway.

The three argument sets stay exactly as they are, with -1, 0 and 0 as the expected distance from today. The comparison remains an exact Assert.Equal on the whole value, so a result carrying a stray time of day still fails. The comment on the first case gains the fact that the last second is skipped, and the file's header says how these cases treat midnight.

The boundary itself can be confirmed by reasoning about the predicate: 23:59:58.999 is accepted, 23:59:59 is not, 00:00:00.500 is not, and 00:00:01 is. I don't add a separate test for it, since it only supports the business-date cases. Besides that, System.Threading is needed for the sleep.

@@ -5,7 +5,9 @@
  * business-date rule and a grid exported to xlsx and read back through OleDb. Some results are
  * read through the class's own GetDataTable and others through Scalar, which opens a separate
  * connection from CommonUtility.sDecrpt and so does not go through the class under test. Guid
- * fragments make each run's rows unique, so leftovers from earlier runs cannot match.
+ * fragments make each run's rows unique, so leftovers from earlier runs cannot match. The
+ * business-date cases ask again when a clock reading falls too close to midnight, so the time of
+ * day at which the suite runs does not decide their result.
  */
 extern alias OleDbExcel;
 using System;
@@ -13,6 +15,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DataAccessLayer;
 using OleDbExcel::System.Data.OleDb;
@@ -22,6 +25,11 @@
 {
     public class DataAccessClassTests
     {
+        // The business-date cases pass 00:00:00 and 23:59:59 as times of day. Readings from the
+        // first second of the day, and from 23:59:59 onwards, sit on those limits and are not used.
+        static readonly TimeSpan FirstUsableTime = new TimeSpan(0, 0, 1);
+        static readonly TimeSpan EndOfUsableTime = new TimeSpan(23, 59, 59);
+
         /// <summary>
         /// Runs one query with a single named parameter on its own connection and returns the first
         /// column of the first row. The test string travels as a parameter, so it needs no quoting
@@ -35,6 +43,37 @@
                 cmd.Parameters.AddWithValue(name, value);
                 con.Open();
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment is far enough from midnight for the business-date cases.
+        /// </summary>
+        static bool IsClearOfMidnight(DateTime moment)
+        {
+            return moment.TimeOfDay >= FirstUsableTime && moment.TimeOfDay < EndOfUsableTime;
+        }
+
+        /// <summary>
+        /// Checks that the business date lies the given number of days from today. GetBusinessTime
+        /// reads the clock itself, so the clock is read here before and after the call. The answer
+        /// counts only when both readings are on the same day and clear of midnight.
+        /// </summary>
+        static void AssertBusinessDate(DataAccessClass dal, int daysFromToday, string first, string second, string third)
+        {
+            while (true)
+            {
+                DateTime before = DateTime.Now;
+                var actual = dal.GetBusinessTime(first, second, third);
+                DateTime after = DateTime.Now;
+                // Only the clock decides whether to ask again, never the answer, so a wrong date
+                // is not retried away.
+                if (before.Date == after.Date && IsClearOfMidnight(before) && IsClearOfMidnight(after))
+                {
+                    Assert.Equal(before.Date.AddDays(daysFromToday), actual);
+                    return;
+                }
+                Thread.Sleep(100);
             }
         }
 
@@ -106,13 +145,14 @@
         public void BusinessDateIsYesterdayOnlyBeforeTheDaysEndTime()
         {
             DataAccessClass dal = new DataAccessClass();
-            // A day from 23:59:59 to 23:59:59 has not ended yet at any earlier moment.
-            Assert.Equal(DateTime.Today.AddDays(-1), dal.GetBusinessTime("True", "23:59:59", "23:59:59"));
+            // A day from 23:59:59 to 23:59:59 has not ended yet at any earlier moment. The last
+            // second itself is never used for a comparison.
+            AssertBusinessDate(dal, -1, "True", "23:59:59", "23:59:59");
             // When the last argument is 00:00:00, the current moment is already past it, so the
             // date is today. A first argument of "False" gives today even with the same times that
             // gave yesterday above.
-            Assert.Equal(DateTime.Today, dal.GetBusinessTime("True", "23:59:59", "00:00:00"));
-            Assert.Equal(DateTime.Today, dal.GetBusinessTime("False", "23:59:59", "23:59:59"));
+            AssertBusinessDate(dal, 0, "True", "23:59:59", "00:00:00");
+            AssertBusinessDate(dal, 0, "False", "23:59:59", "23:59:59");
         }
 
         [Fact]
